Whole-number settings from the configuration file are written to RamphastosConfig unchecked, so a negative routing history size or a deadlock check interval of zero is accepted silently and only causes trouble later, far from the typo. SetFromConfigFile should refuse such values. The diff-patch delta threshold and routing history size may not be negative. The digest TTL, deadlock check interval and deadlock check maximum milliseconds must be at least one. A refused value must not reach its property, the other settings should still be applied, and the call should then fail with one error naming every offending key and its value.

SetFromConfigFile hands each configured value to a lambda that assigns it directly to a static property, and the comment at the top of the method says outright that no validation or range check happens there. For booleans that is harmless, since every value of the type is meaningful. For the settings typed as int it is not: the type admits the whole range of integers, while a size, a count of seconds or a time limit only makes sense from zero or one upwards.

Five settings have this shape: DiffPatchDeltaThreshold, AngularDigestTtl, DeadlockCheckIntervalSeconds, DeadlockCheckMaxMilliseconds and RoutingHistorySize. Take RamphastosConfig_DeadlockCheckIntervalSeconds configured as 0 and RamphastosConfig_RoutingHistorySize configured as -20. Today the lambdas store 0 and -20 and the method returns normally. Whatever consumes those properties then meets the bad numbers, probably much later and with nothing pointing back at the configuration key. The place that still knows the key is this method, so this is where the check belongs.

The limits need care, because refusing a value that someone legitimately uses would be worse than the present silence. I keep them as loose as the names allow. A delta threshold of zero and a history size of zero both read sensibly, as no threshold and no history, so only negative numbers are refused there. A digest TTL, an interval in seconds and a maximum in milliseconds of zero leave nothing to work with, so those start at one. Turning the deadlock check off should not need a zero interval, since DeadlockCheck is a setting of its own. I set no upper limits, because nothing here tells me what a sensible ceiling would be. One assumption still has to be checked against the library: that it gives no special meaning to a negative number for any of these five, or to zero for the three that start at one.

For a refused value I see three options: ignore it, clamp it, or fail. Ignoring or clamping keeps the application running with a number the operator did not write, which merely replaces one silent surprise with another. Failing is the honest answer, and InvalidOperationException is adequate without pulling in another library.

Failing at the first bad number would be the simplest form, but it makes the operator repair one key, restart, and discover the next. The settings are documented as independent of each other, and I want to keep that property. So I collect the problems in a list while the method runs, leave the affected property at its previous value, carry on with the remaining settings, and throw once at the end if the list is not empty.

The check sits in a small private method, SetNumberIfDefined, which takes the key, the minimum, the assignment and the list. It calls ConfigurationManager.SetSettingIfDefined with an int lambda exactly as the direct calls do, so reading, conversion and the handling of an undefined key stay with the configuration manager. I could instead put a condition into each of the five lambdas, but then the key would have to be repeated for the message and the wording could drift. Having the minimum right next to the key also makes each limit easy to find and to question.

With the example above, the interval lambda now receives 0, compares it with 1 and records "RamphastosConfig_DeadlockCheckIntervalSeconds is 0, but the lowest accepted value is 1". The history lambda receives -20, compares it with 0 and records the matching sentence. Neither property is touched, CrossDomainWhitelist and ExternalConfiguration are still handled, and the exception then lists both sentences separated by a semicolon. With an interval of 30 and a history size of 50, both comparisons pass, the properties receive 30 and 50, and the method returns as it does now.

The comparison is strictly less than, so the minimum itself is accepted. An undefined key should never invoke the lambda, so it produces no problem. The collection relies on SetSettingIfDefined running the lambda before it returns, which is probably the case, since the existing comments already reason about the values being in place when this method ends. If some other setting makes the configuration manager throw, that exception leaves the method first and the collected problems are not reported.

RamphastosConfiguration calls SetFromConfigFile() as a plain statement, and the signature is unchanged, so that call keeps compiling. With bad numbers, though, the exception now passes through that caller, and any assignments it makes afterwards will not run unless something catches it. That is the intended outcome for a broken configuration. Several comments have to follow: the one denying any range check, the one saying that whatever is read replaces the default of 5, and the pattern described for adding a new setting.

A test should pin the boundary for each of the five keys: the minimum is stored, and one below it leaves the property alone and raises the error. It should also configure two bad numbers together and expect both keys and values in a single message, with a valid setting that comes after them still applied. A last case with none of the five keys defined should complete without an exception.

@@ -6,7 +6,11 @@
  * the value is handed over as. RamphastosConfiguration.SetConfiguration calls SetFromConfigFile
  * partway through its own assignments. So a file value wins over anything set before that call,
  * and is overwritten by anything set after it.
+ * Whole-number settings also have a lowest accepted value. A number below it is not applied, and
+ * SetFromConfigFile reports all such numbers together in one exception once it has handled every
+ * setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -32,12 +36,20 @@
         /// <summary>
         /// Each line is independent and they run in the order written, so a key missing from the
         /// configuration affects only its own property. A new setting follows the same pattern: key
-        /// prefix plus property name, and a lambda typed to match the property.
+        /// prefix plus property name, and a lambda typed to match the property. A whole-number
+        /// setting goes through SetNumberIfDefined, which also takes the lowest value it accepts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more whole-number settings are below their lowest accepted value. It is thrown
+        /// after all settings have been handled and names every offending key with its value.
+        /// </exception>
         public static void SetFromConfigFile()
         {
+            // Filled by SetNumberIfDefined and reported at the end of this method.
+            var problems = new List<string>();
+
             // The lambda receives the configured value already typed and writes it straight to the
-            // matching static property; no validation or range check happens here.
+            // matching static property. Only whole numbers are range checked.
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_EnableFileSubstitution", (bool s) => { ObriLin.Core.RamphastosConfig.EnableFileSubstitution = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_EnableRamphastosInspector", (bool s) => { ObriLin.Core.RamphastosConfig.EnableRamphastosInspector = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_UseAngularTemplateCache", (bool s) => { ObriLin.Core.RamphastosConfig.UseAngularTemplateCache = s; });
@@ -58,12 +70,12 @@
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_PropertySetterNotFoundStrategy", (PropertySetterNotFoundStrategy s) => { ObriLin.Core.RamphastosConfig.PropertySetterNotFoundStrategy = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_UseUnMinifiedJavaScriptFiles", (bool s) => { ObriLin.Core.RamphastosConfig.UseUnMinifiedJavaScriptFiles = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_UseDiffPatchCache", (bool s) => { ObriLin.Core.RamphastosConfig.UseDiffPatchCache = s; });
-            // Whatever is read here replaces the default of 5 that SetConfiguration assigns just
-            // before calling this method.
-            ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DiffPatchDeltaThreshold", (int s) => { ObriLin.Core.RamphastosConfig.DiffPatchDeltaThreshold = s; });
+            // An accepted value replaces the default of 5 that SetConfiguration assigns just
+            // before calling this method. Zero is allowed, a negative threshold is not.
+            SetNumberIfDefined("RamphastosConfig_DiffPatchDeltaThreshold", 0, (int s) => { ObriLin.Core.RamphastosConfig.DiffPatchDeltaThreshold = s; }, problems);
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_TranslationMode", (TranslationMode s) => { ObriLin.Core.RamphastosConfig.TranslationMode = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_LiveEditFlags", (LiveEditFlags s) => { ObriLin.Core.RamphastosConfig.LiveEditFlags = s; });
-            ConfigurationManager.SetSettingIfDefined("RamphastosConfig_AngularDigestTtl", (int s) => { ObriLin.Core.RamphastosConfig.AngularDigestTtl = s; });
+            SetNumberIfDefined("RamphastosConfig_AngularDigestTtl", 1, (int s) => { ObriLin.Core.RamphastosConfig.AngularDigestTtl = s; }, problems);
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_TryUpdateMainExecutionContextPrincipal", (bool s) => { ObriLin.Core.RamphastosConfig.TryUpdateMainExecutionContextPrincipal = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_SessionClaimType", (string s) => { ObriLin.Core.RamphastosConfig.SessionClaimType = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_MissingModuleRegistrationStrategy", (MissingModuleRegistrationStrategy s) => { ObriLin.Core.RamphastosConfig.MissingModuleRegistrationStrategy = s; });
@@ -72,23 +84,48 @@
             // backup-file settings that follow are applied one by one. Each keeps its previous
             // value when its key is not defined.
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockCheck", (DeadlockCheck s) => { ObriLin.Core.RamphastosConfig.DeadlockCheck = s; });
-            ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockCheckIntervalSeconds", (int s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckIntervalSeconds = s; });
+            SetNumberIfDefined("RamphastosConfig_DeadlockCheckIntervalSeconds", 1, (int s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckIntervalSeconds = s; }, problems);
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockCheckStrategy", (DeadlockCheckStrategy s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckStrategy = s; });
             // List-valued settings are delivered as List<string> and assigned as whole lists,
             // replacing the previous value rather than adding to it.
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockTestAssemblies", (List<string> s) => { ObriLin.Core.RamphastosConfig.DeadlockTestAssemblies = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockTestAssembliesBlackList", (List<string> s) => { ObriLin.Core.RamphastosConfig.DeadlockTestAssembliesBlackList = s; });
-            ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockCheckMaxMilliseconds", (int s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckMaxMilliseconds = s; });
+            SetNumberIfDefined("RamphastosConfig_DeadlockCheckMaxMilliseconds", 1, (int s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckMaxMilliseconds = s; }, problems);
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DeadlockCheckBackupLogFile", (string s) => { ObriLin.Core.RamphastosConfig.DeadlockCheckBackupLogFile = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_AllowInvasiveThreadInspections", (bool s) => { ObriLin.Core.RamphastosConfig.AllowInvasiveThreadInspections = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_EnableResourceHotReloading", (bool s) => { ObriLin.Core.RamphastosConfig.EnableResourceHotReloading = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_ResourceHotReloadingDirectories", (List<string> s) => { ObriLin.Core.RamphastosConfig.ResourceHotReloadingDirectories = s; });
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_DetailedModuleLogging", (bool s) => { ObriLin.Core.RamphastosConfig.DetailedModuleLogging = s; });
-            ConfigurationManager.SetSettingIfDefined("RamphastosConfig_RoutingHistorySize", (int s) => { ObriLin.Core.RamphastosConfig.RoutingHistorySize = s; });
+            SetNumberIfDefined("RamphastosConfig_RoutingHistorySize", 0, (int s) => { ObriLin.Core.RamphastosConfig.RoutingHistorySize = s; }, problems);
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_CrossDomainWhitelist", (List<string> s) => { ObriLin.Core.RamphastosConfig.CrossDomainWhitelist = s; });
             // The only dictionary-typed setting; it is delivered as a ReadOnlyDictionary<string,
             // string> and replaces ExternalConfiguration as a whole.
             ConfigurationManager.SetSettingIfDefined("RamphastosConfig_ExternalConfiguration", (ReadOnlyDictionary<string, string> s) => { ObriLin.Core.RamphastosConfig.ExternalConfiguration = s; });
+
+            // Thrown only now, so that one run reveals every bad number and not just the first.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The configuration contains numbers that are out of range: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole-number setting if its key is defined and its value is at least the given
+        /// minimum. A lower value is not applied; a description of it is added to the problems, and
+        /// the property keeps its previous value.
+        /// </summary>
+        private static void SetNumberIfDefined(string key, int minimum, Action<int> apply, List<string> problems)
+        {
+            ConfigurationManager.SetSettingIfDefined(key, (int s) =>
+            {
+                if (s < minimum)
+                {
+                    problems.Add($"{key} is {s}, but the lowest accepted value is {minimum}");
+                    return;
+                }
+
+                apply(s);
+            });
         }
     }
 }
